Edits made on a channel's database destination land on the wrapped destination object at once, and the value that was there before is lost. Someone who changes the data source or the reconnect count and then thinks better of it has no way back, and calling code cannot tell whether anything was altered, or which destination settings were.

The model should report whether it holds edits and which destination settings they touch, treat a setting put back by hand as unedited, and let callers either keep the edits or undo them all. Existing reads, writes and notifications should behave as they do now.

Every setter on this model has the same shape: it passes the current value, the new value, a small lambda and a property name to SetValue, and the lambda assigns straight into _channel.ToDatabase. The header comment says as much, and adds that the wrapped ChannelDestination is what callers get back. So there is no staging area. The moment a setter accepts a value, the destination holds it.

The direct write is fine for reading results, but it discards information. The old value is at hand inside the setter, because the getter supplies it as the first argument, and once the lambda has run nothing remembers it. A caller that wants to undo an edit would have to copy all eight settings beforehand, and a caller that wants to know what was edited would have to compare them one by one. Both jobs need knowledge of which presentation property sits on which Dst setting, and that mapping is exactly what this class owns.

The mapping is not entirely obvious either. GeneratorVMDPath is stored in DstParserVmdPath here, and the comment beside the setter points out that the source model stores it elsewhere. That is a good reason to report edits as ChannelPropertyType values from inside this class, instead of asking callers to translate property names themselves.

One alternative is to work on a copy of the destination and write it back on confirmation. I reject it because it changes what callers get today: edits are meant to show up on the wrapped object immediately, and ChannelModel builds this model directly from _channel.Destination, so other code probably relies on that. Another is to snapshot all eight values in the constructor. That reads ToDatabase earlier than happens now, and it would treat a change made directly on the destination after construction as an edit made through this model. Remembering a value only when a setter first replaces it avoids both problems.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It already describes this need: IsChanged, AcceptChanges and RejectChanges. Callers who know the contract need to learn nothing, and I avoid inventing names for familiar operations. The one thing it lacks is the list of touched settings, so I add ChangedProperties, which returns a new set on each call. Handing out a fresh set means a caller may alter it without disturbing the tracking.

The recording itself goes in a helper, Track, which sits on the right-hand side of the assignment inside each lambda. It takes the setting, the current value and the new one, and returns the new one. Putting it there matters: the header says SetValue stores only when the value differs, so a repeated assignment never reaches Track. It also keeps each lambda a plain assignment, the form SetValue already accepts. C# evaluates the right-hand side before it assigns, so the getter used as an argument still yields the old value.

Track looks up the remembered original, or takes the current value if there is none. If the new value equals that original, the entry goes away; otherwise the original is kept. Take a destination whose DstMaxReconnects is 5, set to 9 and then to 12. Under the present lines the destination ends at 12 and the 5 is gone. Under the new ones it also ends at 12, but the remembered original is still 5, because the second assignment finds the existing entry and does not overwrite it with 9. Assigning 5 by hand then empties the entry, and IsChanged is false again.

Strings need one decision. The setters turn null into string.Empty, yet a destination may hold null to begin with, and the getter returns it untouched. If I remembered null as the original, a text box that writes back an empty string would count as an edit, and undoing could never restore null through a setter that refuses to store it. So the four string setters hand Track the current value with null replaced by string.Empty. With DstDataSource at null, assigning an empty string stores the empty string as now and reports no change. Assigning "orders" reports DstDataSource as changed, and rejecting leaves an empty string rather than null, in line with the rule that this model never stores null.

RejectChanges goes through the public setters instead of writing to ToDatabase directly. That way SetValue raises PropertyChanged for every setting that really moves back, and a bound screen follows along without extra work. Each restoring assignment also passes through Track, which sees the original arrive and drops the entry. Settings that were never edited have no entry, so Restore skips them and they raise nothing.

There is one leftover case. If other code writes the original value directly onto the destination after an edit here, the restoring setter finds nothing to change, Track is not called and the entry would linger. Clearing the dictionary at the end of RejectChanges covers that, so IsChanged is reliably false afterwards. AcceptChanges is the same clearing alone: the values stay where they are, and the next edit takes its original from them.

What a caller notices is purely additive. The class gains an interface and four public members, while the getters, the value conversions, the property names passed to SetValue and the shared set are untouched. The tracking belongs to the model instance, so a second model built on the same destination starts with no edits of its own. I also do not raise a separate notification for IsChanged. Because the recording happens as part of the store, and SetValue probably notifies afterwards, a listener can read IsChanged whenever any PropertyChanged arrives; that order is worth confirming in the base class.

Restore is generic so that each line in RejectChanges names the type it casts back to. The originals are kept as object, and the cast is safe because an entry under a given setting is only ever written by that setting's own setter. For DatabaseAPI and MaxReconnectsType the property and its type share a name, which C# resolves correctly in a type argument, so the calls read naturally.

Tests should pin down the sequence from 5 to 9 to 12 and back through RejectChanges, checking both the destination and the notification. They should check that returning a value by hand clears IsChanged, that a null data source set to an empty string is no change, and that AcceptChanges makes the new value the one a later rejection returns to. One more should edit all eight properties and compare ChangedProperties with PROPERTIES, because that catches a setter tracking under the wrong Dst setting, and after a rejection all eight should hold their first values again.

@@ -3,15 +3,19 @@
  * Each property reads straight from ToDatabase and writes through SetValue, which stores the value
  * and raises PropertyChanged only when it differs from the current one. GetObjectFromModel hands
  * back the wrapped ChannelDestination, so edits made through this model show up on that object.
+ * The value a setting had before its first edit is remembered, so the edits can be listed as
+ * Dst-prefixed property types and either accepted or rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
     /// <summary>
     /// Presentation model of the database destination of a channel.
     /// </summary>
-    public class ChannelDatabaseDestinationModel : ChannelDatabaseModel
+    public class ChannelDatabaseDestinationModel : ChannelDatabaseModel, IRevertibleChangeTracking
     {
         #region Declarations
 
@@ -33,6 +37,12 @@
 
         private ChannelDestination _channel;
 
+        /// <summary>
+        /// Original values of the settings that currently differ from them because of edits made
+        /// through this model. A setting without an entry is unchanged.
+        /// </summary>
+        private readonly Dictionary<ChannelPropertyType, object> _originalValues = new Dictionary<ChannelPropertyType, object>();
+
         #endregion
 
         #region Constructors
@@ -53,27 +63,31 @@
             get { return _channel.ToDatabase.DstDatabaseApi; }
             // The current value comes from the getter, i.e. from what ToDatabase holds now.
             // Setting the same API again writes nothing and raises no notification.
-            set { SetValue(DatabaseAPI, value, v => _channel.ToDatabase.DstDatabaseApi = v, PROPERTY_DATABASE_API); }
+            set { SetValue(DatabaseAPI, value,
+                v => _channel.ToDatabase.DstDatabaseApi = Track(ChannelPropertyType.DstDatabaseApi, DatabaseAPI, v), PROPERTY_DATABASE_API); }
         }
 
         public override string DataSource
         {
             get { return _channel.ToDatabase.DstDataSource; }
             // Null is normalised to string.Empty before comparing, so this setter and the three
-            // string setters below never store null.
-            set { SetValue(DataSource, value ?? string.Empty, v => _channel.ToDatabase.DstDataSource = v, PROPERTY_DATASOURCE); }
+            // string setters below never store null. The tracked original is normalised as well.
+            set { SetValue(DataSource, value ?? string.Empty,
+                v => _channel.ToDatabase.DstDataSource = Track(ChannelPropertyType.DstDataSource, DataSource ?? string.Empty, v), PROPERTY_DATASOURCE); }
         }
 
         public override string Username
         {
             get { return _channel.ToDatabase.DstDatabaseUserName; }
-            set { SetValue(Username, value ?? string.Empty, v => _channel.ToDatabase.DstDatabaseUserName = v, PROPERTY_USERNAME); }
+            set { SetValue(Username, value ?? string.Empty,
+                v => _channel.ToDatabase.DstDatabaseUserName = Track(ChannelPropertyType.DstDatabaseUserName, Username ?? string.Empty, v), PROPERTY_USERNAME); }
         }
 
         public override string Password
         {
             get { return _channel.ToDatabase.DstDatabasePassword; }
-            set { SetValue(Password, value ?? string.Empty, v => _channel.ToDatabase.DstDatabasePassword = v, PROPERTY_PASSWORD); }
+            set { SetValue(Password, value ?? string.Empty,
+                v => _channel.ToDatabase.DstDatabasePassword = Track(ChannelPropertyType.DstDatabasePassword, Password ?? string.Empty, v), PROPERTY_PASSWORD); }
         }
 
         public override string GeneratorVMDPath
@@ -81,31 +95,103 @@
             get { return _channel.ToDatabase.DstParserVmdPath; }
             // On the destination side, GeneratorVMDPath is stored in DstParserVmdPath, while the
             // source model stores it in SrcGeneratorVmdPath.
-            set { SetValue(GeneratorVMDPath, value ?? string.Empty, v => _channel.ToDatabase.DstParserVmdPath = v, PROPERTY_GENERATOR_VMD_PATH); }
+            set { SetValue(GeneratorVMDPath, value ?? string.Empty,
+                v => _channel.ToDatabase.DstParserVmdPath = Track(ChannelPropertyType.DstParserVmdPath, GeneratorVMDPath ?? string.Empty, v), PROPERTY_GENERATOR_VMD_PATH); }
         }
 
         public override MaxReconnectsType MaxReconnectsType
         {
             get { return _channel.ToDatabase.DstMaxReconnectsChoiceBox; }
-            set { SetValue(MaxReconnectsType, value, v => _channel.ToDatabase.DstMaxReconnectsChoiceBox = v, PROPERTY_MAX_RECONNECTS_TYPE); }
+            set { SetValue(MaxReconnectsType, value,
+                v => _channel.ToDatabase.DstMaxReconnectsChoiceBox = Track(ChannelPropertyType.DstMaxReconnectsChoiceBox, MaxReconnectsType, v), PROPERTY_MAX_RECONNECTS_TYPE); }
         }
 
         public override int MaxReconnects
         {
             get { return _channel.ToDatabase.DstMaxReconnects; }
             // Integers are stored as given; this model enforces no range on them.
-            set { SetValue(MaxReconnects, value, v => _channel.ToDatabase.DstMaxReconnects = v, PROPERTY_MAX_RECONNECTS); }
+            set { SetValue(MaxReconnects, value,
+                v => _channel.ToDatabase.DstMaxReconnects = Track(ChannelPropertyType.DstMaxReconnects, MaxReconnects, v), PROPERTY_MAX_RECONNECTS); }
         }
 
         public override int ReconnectInterval
         {
             get { return _channel.ToDatabase.DstReconnectInterval; }
-            set { SetValue(ReconnectInterval, value, v => _channel.ToDatabase.DstReconnectInterval = v, PROPERTY_RECONNECT_INTERVAL); }
+            set { SetValue(ReconnectInterval, value,
+                v => _channel.ToDatabase.DstReconnectInterval = Track(ChannelPropertyType.DstReconnectInterval, ReconnectInterval, v), PROPERTY_RECONNECT_INTERVAL); }
         }
 
         public override HashSet<ChannelPropertyType> Properties
         {
             get { return PROPERTIES; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while at least one setting differs from its original value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The settings edited through this model, as a new set on every call.
+        /// </summary>
+        public HashSet<ChannelPropertyType> ChangedProperties
+        {
+            get { return new HashSet<ChannelPropertyType>(_originalValues.Keys); }
+        }
+
+        /// <summary>
+        /// Keeps the current values; a later RejectChanges returns to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts the original value of every changed setting back on the wrapped destination. The
+        /// values go through the setters, so PropertyChanged is raised as for any other edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Restore<DatabaseAPI>(ChannelPropertyType.DstDatabaseApi, v => DatabaseAPI = v);
+            Restore<string>(ChannelPropertyType.DstDataSource, v => DataSource = v);
+            Restore<string>(ChannelPropertyType.DstDatabaseUserName, v => Username = v);
+            Restore<string>(ChannelPropertyType.DstDatabasePassword, v => Password = v);
+            Restore<string>(ChannelPropertyType.DstParserVmdPath, v => GeneratorVMDPath = v);
+            Restore<MaxReconnectsType>(ChannelPropertyType.DstMaxReconnectsChoiceBox, v => MaxReconnectsType = v);
+            Restore<int>(ChannelPropertyType.DstMaxReconnects, v => MaxReconnects = v);
+            Restore<int>(ChannelPropertyType.DstReconnectInterval, v => ReconnectInterval = v);
+            // An entry is left over when the destination was set back without using this model.
+            _originalValues.Clear();
+        }
+
+        // Remembers the value before the first edit, forgets it once it is set again, and returns
+        // the new value for storing.
+        private T Track<T>(ChannelPropertyType property, T current, T value)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(property, out original))
+                original = current;
+
+            if (object.Equals(original, value))
+                _originalValues.Remove(property);
+            else
+                _originalValues[property] = original;
+            return value;
+        }
+
+        private void Restore<T>(ChannelPropertyType property, Action<T> assign)
+        {
+            object original;
+            if (_originalValues.TryGetValue(property, out original))
+                assign((T)original);
         }
 
         #endregion
